The home page's transfer list is bound to the view, and the comment on it says rows are only ever added or changed on the UI thread. The upload callbacks break that rule. They are raised by the upload manager, probably from its worker threads, and they change the list directly. Worse, saved uploads are restarted before their rows are queued, so early progress from a restarted upload can arrive before its row exists and be lost. Every add, progress and finish update should reach the list on the UI thread, after the row it refers to.

The page sets three callbacks on `UploadPhotoManager`: `OnUploadPhotoProgress`, `OnUploadPhotoFinish` and `OnAddUploadPhoto`. Each one casts the sender to `UploadPhotoObject`. It then calls `UploadStateChanged` or `AddUploadFile` straight away, on whatever thread invoked it. Those methods end in `transferViewModel.ChangeUploadStated` and `transferViewModel.AddData`. The field's own comment says that collection is bound to the view and must only be touched on the UI thread. Upload progress and completion very likely come from network or worker threads, so today those updates touch bound data off the UI thread. On this platform that usually ends in an invalid cross-thread access exception, raised inside the manager's code.

The second weakness is in `AddUploadFileToList`. The worker thread reloads the list, runs `ChangeUploadingState`, calls `ReStartUploadPhoto`, and only then posts the delegate that creates the rows. Any callback the restarted uploads raise in that gap refers to an `uploadFileId` that has no row yet. Once callbacks go through the Dispatcher, the order in which things are queued decides what the user sees. A progress update queued ahead of the row-creation delegate would look for a row that is not there. The view model probably ignores it, or fails. Either way the row shows a stale state until the next update.

So the fix has two halves. First, the three callbacks hand their work to the UI thread. Second, the row-creation delegate is queued before `ReStartUploadPhoto` is called. The Dispatcher runs queued delegates in the order they were posted. Every update the restart produces is therefore queued behind the rows and finds its row.

To marshal, I add a small private helper that takes an `Action`. If `Deployment.Current.Dispatcher.CheckAccess()` says we are already on the UI thread, it runs the action at once; otherwise it posts it with `BeginInvoke`. The direct branch matters for `OnAddUploadPhoto`, which can be raised from the UI thread when the user picks an image. There the row still appears synchronously, as it does today. The file already uses `Deployment.Current.Dispatcher.BeginInvoke` for the same purpose, so this stays in its style and needs no new import; `Action` is in `System`. I could have written `BeginInvoke` into each callback instead. A single helper keeps the three callbacks identical and puts the thread rule in one place.

With the work now running on the UI thread, `UploadStateChanged` reads `state` and `current` when the queued update runs, not when it was raised. That matches what the row-creation delegate already does: its comment says each row shows the state the object has when the delegate runs. It means the row shows the latest state, which is what the user wants.

The null case needs a thought. `UploadStateChanged` already returns on a null object, so the progress and finish paths stay safe. `AddUploadFile` has no such check. Today a wrong sender type makes `OnAddUploadPhoto` throw a NullReferenceException back into the manager. After the change, that exception would be thrown from a Dispatcher delegate and take down the app. So `OnAddUploadPhoto` returns early on null, mirroring the check the other two paths already get.

Reordering the restart changes one documented property. The method's comment says an exception anywhere in the thread ends it without adding any rows. Once the rows are queued before `ReStartUploadPhoto`, an exception from the restart still leaves the rows in place, so that comment must be corrected. I think that outcome is better, since the saved uploads are real and worth showing. The comment that `ChangeUploadingState` runs before the restart stays true and stays. The null-list early return still happens before anything is queued. The comment in `PageView_Loaded` also needs to mention that callback work is queued behind the rows.

The unused `InitLoadFileThreadProc` mirrors the thread's work, so I give it the same order. It also has a real mismatch. It posts a `List<UploadPhotoObject>` through `AddUploadFileToListDelegate`, whose parameter is typed `UploadPhotoObject`, so the dynamic invoke would reject the argument. Typing that private delegate's parameter as `object` matches `OnMainThreadAddUploadFileToList` and lets the path work if it is ever called. No other file can depend on a private nested delegate.

Take a concrete case: a saved upload with `uploadFileId` 7 that the restart resumes, whose first progress report has `current` 0.5. Today, the worker thread calls `ChangeUploadStated(7, "当前进度：50%")` directly, possibly before the row for 7 has been added. It touches the bound collection from the wrong thread and probably throws inside the manager. With the change, the row for 7 is queued first and the progress update is queued after it. On the UI thread the row is added, then its text becomes "当前进度：50%". Now take a new image picked from the UI thread: `OnAddUploadPhoto` runs on the UI thread, the helper runs `AddUploadFile` at once, and the row appears as before.

A test should pin down three things. Callbacks raised from a background thread change the view model only on the UI thread. A progress update raised during `ReStartUploadPhoto` lands on an existing row. An add raised on the UI thread produces its row synchronously.

@@ -78,7 +78,8 @@
             // 往任务队列里添加Task
             UploadPhotoManager.CreateInstance().OnUploadPhotoProgress = new UploadPhotoManager.UploadPhotoProgress(OnUploadPhotoProgress);
             // The three callbacks are set before AddUploadFileToList restarts the uploads, so
-            // progress from restarted uploads already reaches this page.
+            // progress from restarted uploads already reaches this page. The callbacks hand their
+            // work to the UI thread, where it runs after the rows AddUploadFileToList queues.
             UploadPhotoManager.CreateInstance().OnUploadPhotoFinish = new UploadPhotoManager.UploadPhotoFinish(OnUploadPhotoFinish);
             UploadPhotoManager.CreateInstance().OnAddUploadPhoto = new UploadPhotoManager.AddUploadPhoto(OnAddUploadPhoto);
             AddUploadFileToList();
@@ -90,8 +91,9 @@
         private void AddUploadFileToList()
         {
             // The manager calls run off the UI thread, and only the row creation is sent back
-            // through the Dispatcher. An exception anywhere in this work ends the thread without
-            // adding any rows.
+            // through the Dispatcher. An exception before the rows are queued ends the thread
+            // without adding any rows. One thrown by ReStartUploadPhoto comes after the rows are
+            // queued, so they still appear.
             Thread initFileThread = new Thread(new ThreadStart(() =>
             {
                 try
@@ -110,8 +112,9 @@
                     // ReStartUploadPhoto, so the restart sees the states as they are after that
                     // call.
                     UploadPhotoManager.CreateInstance().ChangeUploadingState(uploadList);
-                    UploadPhotoManager.CreateInstance().ReStartUploadPhoto();
                     // 回到主UI线程 显示UplodPanorama中的数据
+                    // The rows are queued before ReStartUploadPhoto. Updates from the restarted
+                    // uploads are queued on the same Dispatcher after them, so each finds its row.
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
                         // Each row shows the state its object has when this delegate runs on the
@@ -121,6 +124,7 @@
                             AddUploadFile(uploadObj);
                         }
                     });
+                    UploadPhotoManager.CreateInstance().ReStartUploadPhoto();
                 }
                 catch
                 {
@@ -143,11 +147,13 @@
             if (uploadList == null)
                 return;
             UploadPhotoManager.CreateInstance().ChangeUploadingState(uploadList);
+            // Rows are queued before the restart, as in AddUploadFileToList.
+            Deployment.Current.Dispatcher.BeginInvoke(new AddUploadFileToListDelegate(OnMainThreadAddUploadFileToList), uploadList);
             UploadPhotoManager.CreateInstance().ReStartUploadPhoto();
-            Deployment.Current.Dispatcher.BeginInvoke(new AddUploadFileToListDelegate(OnMainThreadAddUploadFileToList), uploadList);
-        }
-
-        private delegate void AddUploadFileToListDelegate(UploadPhotoObject tempObject);
+        }
+
+        // The argument is the whole upload list, so the parameter is typed to accept it.
+        private delegate void AddUploadFileToListDelegate(object _param);
         private void OnMainThreadAddUploadFileToList(object _param)
         {
             List<UploadPhotoObject> uploadList = (List<UploadPhotoObject>)_param;
@@ -277,20 +283,42 @@
         public void OnUploadPhotoProgress(object sender)
         {
             // "as" gives null for any other sender type, and UploadStateChanged returns on null.
+            // The row is changed on the UI thread, and the state is read when the update runs.
             UploadPhotoObject uploadObj = sender as UploadPhotoObject;
-            UploadStateChanged(uploadObj);
+            RunOnUIThread(() => UploadStateChanged(uploadObj));
         }
 
         public void OnUploadPhotoFinish(object sender)
         {
             UploadPhotoObject uploadObj = sender as UploadPhotoObject;
-            UploadStateChanged(uploadObj);
+            RunOnUIThread(() => UploadStateChanged(uploadObj));
         }
 
         public void OnAddUploadPhoto(object sender)
         {
             UploadPhotoObject uploadObj = sender as UploadPhotoObject;
-            AddUploadFile(uploadObj);
+            // AddUploadFile has no null check, and a throw inside a Dispatcher delegate would not
+            // reach the caller, so another sender type is ignored here.
+            if (uploadObj == null)
+                return;
+            RunOnUIThread(() => AddUploadFile(uploadObj));
+        }
+
+        /// <summary>
+        /// The upload manager can raise its callbacks on its own threads, but the transfer rows
+        /// are bound to the view. Work from another thread is queued on the Dispatcher; work that
+        /// is already on the UI thread runs at once and keeps its order.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (Deployment.Current.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(action);
+            }
         }
 
         #region UploadPanorama 控制函数
